A looping sprite animation can only start its range over, so after the last frame it jumps straight back to the first. For a sequence that is not drawn as a closed cycle, such as a swing or a pulse, that jump shows as a snap, and the only way round it today is extra mirrored sprites. Let a looping animation be set in the inspector to run back and forth over its range instead, in forward and reverse play alike. Breaking the loop must still leave it on its usual final frame. Existing animations must play exactly as now.

Today the coroutine has one idea of a loop. An inner for runs from startingIndex to endingIndex, shows each frame and waits delayBetweenFrame, and the surrounding do/while repeats that for as long as isInternalLooping holds and the two ends differ. Every repeat begins at startingIndex again, so the frame after endingIndex is always startingIndex. That is right for a sequence drawn as a cycle and wrong for one drawn as a movement from one pose to another.

With a range of 1 to 4 and looping on, the present code shows 1, 2, 3, 4, 1, 2, 3, 4 and so on. The step from 4 to 1 is the snap. To hide it, someone has to supply the same pictures again in mirrored order under higher numbers and widen the range, which costs atlas space for no new artwork. The component already knows the range and the direction, so it can do the walk back itself.

I want the choice to be a setting beside isLooping, because it only has meaning when the animation loops. A second boolean would do, but two booleans next to each other read as four combinations, of which one does nothing. A small enum with Restart and PingPong names the two behaviours directly in the inspector. Restart is the zero value and also the field's initial value, so a prefab saved without this setting should come up as Restart and keep its present order of frames.

The next question is what the walk back contains. If I simply run the range in the opposite direction and then forward again, each end frame appears twice in a row, and at a fixed delay that looks like a small hitch at both turns. So the return leg leaves out both ends. For 1 to 4 the new sequence is 1, 2, 3, 4, 3, 2, 1, 2, 3, 4, with every frame held for one delay, including the ends.

It is tempting to get the return by starting a second coroutine with the ends swapped. I decide against that. The swapped run would include the ends, it would hide the canvas at its own finish when isDefaultStateEmpty is set, and it would reset isInternalLooping from isLooping, so a requested break could be lost. Keeping both legs inside the one coroutine leaves a single place that sets the flag and a single place that handles the end of the run.

The delicate part is breaking the loop. At present ForceBreakLoop clears isInternalLooping, the current pass plays out, and the run ends on endingIndex. Whatever follows the animation may well depend on that last picture, and the comment at the top says the skip hooks jump to an end frame, so a run that stops somewhere in the middle would be out of step with them. I therefore make it a rule that any run, in either style, finishes by reaching endingIndex.

If the break comes during the leg towards endingIndex, nothing special is needed: the leg completes, the flag is found cleared, and the run is over. If it comes during the return leg, the simple answer is to finish walking back and then play one more complete pass. That keeps the rule but can take close to two passes, which is a long wait after someone has asked for the loop to stop. Turning round from the frame on screen is shorter and still moves through neighbouring frames, so I choose that.

For the range 1 to 4, suppose the flag is cleared while frame 2 is up on the way back. The return loop checks the flag before each frame, so it does not go on to 1. The closing pass starts one step beyond the last shown frame, giving 3 and then 4, and there the run ends. If the flag is cleared while 3 is up on the way out, the result is just 4 and the end, which is what the present code gives too. If it is cleared while 4 itself is held, the run ends after that delay with no further frame.

This means the decision to stop has to be taken right after the leg towards endingIndex and remembered, rather than read again at the bottom of the loop. If I kept the present while condition, a flag cleared on the way back would end the run on a middle frame. A local isLastPass holds the decision. In Restart there is no wait between the moment it is set and the moment it is tested, so the outcome is the same as with today's condition.

Reverse play needs no separate treatment. The coroutine receives its ends in play order and step carries the sign, so the return leg is a subtraction of step from the last shown index. With a start of 4, an end of 1 and a step of -1, the frames are 4, 3, 2, 1, 2, 3, 4. The bound for the return does depend on direction, so I give it a small check written in the manner of CheckIfLoopIsToBeContinued, but strict, since the starting frame belongs to the next pass.

Short ranges deserve care. With two frames, 3 and 4, there is nothing strictly between the ends, so the return leg is empty and the result is 3, 4, 3, 4, the same as Restart. With equal ends, CheckIfLoopIsToBeContinued treats the range as empty and the run ends without a frame; the new decision still counts equal ends as the last pass, so the return leg is never entered. The strict check also answers false for equal ends, so it cannot run on without a bound if it is ever called that way.

Both legs must present a frame identically: format the name, assign it to canvas.spriteName, and call MakePixelPerfect. I move those two calls into one helper so the legs cannot drift apart. The wait stays in the coroutine, still built from delayBetweenFrame for each frame. That matters because code elsewhere sets DelayBetweenFrame on a rotor animation, to 0.1 and to 0.02, and a changed delay has to go on applying from the next frame.

Some wording becomes untrue and has to follow. The tooltip on isLooping says the animation will loop from the start again, which does not hold for the back and forth style, so it should only say that the animation repeats until the loop is broken. The opening comment says the flag is checked after each full pass, and that now describes only one of the two styles. ForceBreakLoop keeps its signature and its body, but it deserves a summary of where the run comes to rest.

A test should record the sequence of sprite names. It should pin Restart over 1 to 4 as the plain repeat, PingPong over the same range in both directions with no end frame doubled, and a break on the way out, on the way back and on the end frame, each finishing on the end frame. Two-frame and equal-end ranges belong there too, as does a run with looping off and PingPong chosen, which should play a single pass. With isDefaultStateEmpty set, the canvas should still be hidden only once the whole run is over.

@@ -2,8 +2,10 @@
  * Plays a sprite sequence on a UISprite. Each frame index is formatted into a sprite name (the
  * prefix plus a padded number), and the coroutine waits delayBetweenFrame between frames. The base
  * class's forward and reverse hooks run the index range up or down, while the skip and reset hooks
- * jump straight to an end frame. Looping repeats the whole range until ForceBreakLoop clears the
- * internal flag, which is checked after each full pass.
+ * jump straight to an end frame. Looping repeats the range until ForceBreakLoop clears the internal
+ * flag. The loop style decides whether each repeat jumps back to the starting frame or walks back
+ * to it. The flag is checked after each full pass, and also before each frame of a walk back. In
+ * both styles a finished run has reached its ending frame.
  */
 using Beltelio;
 using System.Collections;
@@ -16,6 +18,23 @@
 	/// 1/12 of a second, matching the 12 FPS in the tooltip.
 	/// </summary>
 	private const float DEFAULT_DELAY_BETWEEN_FRAME = 0.083333336f;
+
+	/// <summary>
+	/// How a looping animation gets from its ending frame back to its starting frame. The values
+	/// are serialized, so Restart has to stay 0.
+	/// </summary>
+	private enum LoopStyle
+	{
+		/// <summary>
+		/// Jumps to the starting frame, e.g. 1 2 3 4 1 2 3 4.
+		/// </summary>
+		Restart = 0,
+		/// <summary>
+		/// Walks back through the frames in between, e.g. 1 2 3 4 3 2 1 2 3 4.
+		/// </summary>
+		PingPong = 1
+	}
+
 	[Tooltip("Indicates whether before and after animation should have no frame shown.")]
 	[SerializeField]
 	private bool isDefaultStateEmpty;
@@ -32,8 +51,10 @@
 	[SerializeField, Tooltip("Whether 0 will be used to fill missing digits")]
 	private bool isLeadingZeroesUsed;
 	[SerializeField]
-	[Tooltip("Whether current animation will loop from the start again")]
+	[Tooltip("Whether current animation will repeat until its loop is broken")]
 	private bool isLooping;
+	[SerializeField, Tooltip("Restart jumps back to the first frame, PingPong plays back and forth. Only used when looping.")]
+	private LoopStyle loopStyle = LoopStyle.Restart;
 	private bool isInternalLooping;
 	[SerializeField, Tooltip("Defaulted to 12 FPS")]
 	private float delayBetweenFrame = DEFAULT_DELAY_BETWEEN_FRAME;
@@ -82,6 +103,10 @@
 		yield return StartCoroutine(InternalAnimateCoroutine(toIndex, fromIndex, isIncreasing: false));
 	}
 
+	/// <summary>
+	/// Lets the current run come to its end instead of looping on. The run still plays up to its
+	/// ending frame; when it is on the way back, it turns around at the frame being shown.
+	/// </summary>
 	public void ForceBreakLoop()
 	{
 		isInternalLooping = false;
@@ -104,17 +129,46 @@
 		// serialized setting.
 		isInternalLooping = isLooping;
 
+		int passStartIndex = startingIndex;
+		int lastShownIndex = startingIndex;
+		bool isLastPass;
+
 		do {
-			for (int i = startingIndex; CheckIfLoopIsToBeContinued(startingIndex, endingIndex, i); i += step) {
-				canvas.spriteName = string.Format(SpriteNameFormat, i);
-				canvas.MakePixelPerfect();
+			for (int i = passStartIndex; CheckIfLoopIsToBeContinued(startingIndex, endingIndex, i); i += step) {
+				ShowFrame(i);
+				lastShownIndex = i;
 				yield return new WaitForSeconds(delayBetweenFrame);
 			}
-		} while (isInternalLooping && startingIndex != endingIndex);
+
+			// Decided here, at the ending frame, so that a loop broken on the way back still gets
+			// a closing pass.
+			isLastPass = !isInternalLooping || startingIndex == endingIndex;
+			passStartIndex = startingIndex;
+
+			if (!isLastPass && loopStyle == LoopStyle.PingPong) {
+				// Both end frames are left out, as the passes before and after show them.
+				for (int i = lastShownIndex - step; isInternalLooping && CheckIfReturnIsToBeContinued(startingIndex, endingIndex, i); i -= step) {
+					ShowFrame(i);
+					lastShownIndex = i;
+					yield return new WaitForSeconds(delayBetweenFrame);
+				}
+
+				// Broken on the way back: turn around from the frame being shown.
+				if (!isInternalLooping) {
+					passStartIndex = lastShownIndex + step;
+				}
+			}
+		} while (!isLastPass);
 
 		if (isDefaultStateEmpty) {
 			canvas.enabled = false;
 		}
+	}
+
+	private void ShowFrame(int index)
+	{
+		canvas.spriteName = string.Format(SpriteNameFormat, index);
+		canvas.MakePixelPerfect();
 	}
 
 	private bool CheckIfLoopIsToBeContinued(int start, int end, int current)
@@ -133,6 +187,21 @@
 	}
 
 	/// <summary>
+	/// Bound for the way back from end to start. The start itself is excluded, because the next
+	/// pass begins with it.
+	/// </summary>
+	private bool CheckIfReturnIsToBeContinued(int start, int end, int current)
+	{
+		if (start > end) {
+			return current < start;
+		} else if (start < end) {
+			return current > start;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Resetting to the forward start means showing fromIndex, which is the same as skipping a
 	/// reverse run.
 	/// </summary>
